Refreshing an item cell with Flush should bring its data up to date without changing anything else, but today it loses state. Lock, mask, check, tag, special-skill and grey markers disappear, the server message behind the item is forgotten, a count the window supplied is replaced by the slot's quantity, and a bag count is repeated stale. Flush should keep the markers while the same item, or still no item, is there. It should keep counts the window gave, including through FlushQuantity, and re-read the others. The requested count should also survive a slot being empty for a while.

Flush describes itself as showing the stored item again, so a window should be able to call it whenever the underlying data may have moved. What it does is run the ordinary setter again with a few of the stored values. When a location is stored it calls SetInfo with -1 and mNeedCount; otherwise, when a sheet is stored, it calls SetSheet with the stored count, need and "new" flag. Everything else that was put on the cell is not passed along.

The loss comes from Clear. It hides the lock, mask, check, new, tag and type objects, resets the grey, and sets mMsgItem to null. The empty branch of SetInfo calls it directly, and SetSheet probably starts with it too, since a cell being reused has to start clean. That is right for new content and wrong for a refresh, and nothing at present tells the two apart.

The markers also have no memory. SetLock and SetMask switch their objects and keep nothing, SetCheckSprite does the same, and only mChecked and mShowNew exist as fields. So even if Flush wanted to put a lock back, it would have no value to read. The first need is for the cell to know its own marker state.

I gather that state in one small private struct, MarkerState, held in mMarkers. Each setter records its value there before switching the object, and a single method, ShowMarkers, applies a whole struct at once. Clear then becomes a call with a default struct, where every flag is false, which gives the same result as the seven calls it makes now. Flush takes a copy first and applies it afterwards.

An alternative is to make Flush avoid Clear altogether and touch only the count. That looks cheaper, but a location can hold a different item by the time Flush runs, so icon and frame must be drawn again anyway, and old parts must be wiped when the new item lacks them. Going through the normal setters and then restoring the markers keeps one drawing path.

Checked and check sprite need separate flags. SetCheck sets both, but SetCheckSprite is public and shows the marker without touching the logical state that OnClick flips. If I stored only one, a cell whose sprite is shown on its own would come back from a refresh with either the wrong picture or the wrong answer on the next click.

Markers should not outlive the item they describe. If a slot held a locked sword and now holds a potion, carrying the lock over would be a lie, so Flush restores them only when mSheet after the refresh is the same object as before. Sheets are probably shared instances from the sheet manager, which makes the reference comparison suitable, though that has to be checked. Two separate items of the same sheet swapped into one slot cannot be told apart this way, which I accept.

The same comparison covers an empty cell. SetDefultWeaponTag exists for empty gem slots, so the tag sits on a cell whose sheet is null. With null before and null after, the comparison holds and the tag stays. If a gem arrives, the sheet differs and the cell starts clean, without the empty-slot tag.

Counts need their own distinction, because a stored number does not say where it came from. I add a private enum with three cases: given by the window, held in the bag, or the slot's own quantity. SetSheetNum marks the bag case, SetInfo marks the slot case when num is below 0, and everything else is given. Flush asks the bag or the slot again for the last two and repeats the number for the first.

Take SetInfo(loc, 3, 5) on a slot that holds 20, followed by SetLock(true). Under the present lines Flush calls SetInfo with -1 and 5, so the count becomes 20 against 5 and the lock disappears. Under the new lines it passes 3 and 5, the sheet is unchanged, and the lock is shown again. For SetSheetNum with 4 in the bag, using 1 and then refreshing repeats 4 today; afterwards the bag is counted again and gives 3.

FlushQuantity becomes a given count as well. After SetInfo(loc) and FlushQuantity(7), a refresh today goes back to the slot's quantity; with the new rule 7 stays until the window sets something else. The cost is that a window passing its own total to SetInfo, and relying on Flush to replace it with the slot's quantity, must now supply a new total. That follows from keeping what the window asked for, and it is worth a look at the callers.

An emptied slot needs care. SetInfo currently clears the cell and stores only the location, which was enough while Flush always passed -1. With the count's origin now in play, the default left by Clear would turn a refilled slot into a given count of 0. So the empty branch also keeps the requested count and need, and both branches record the origin. A side effect is that FlushQuantity on such an empty cell now works against the stored need instead of 0.

The message case matters because CEquipInheritPanel reads GetPBMsgItem().slot_info.sheet_id straight from its cell; after a refresh today the message is null and that read would fail. Flush now holds on to the message around SetSheet. UIEquipSuggestionPanel calls Flush on its item; a plain SetInfo followed by Flush still reads the slot, so I expect no change there. A cell with neither location nor sheet returns at once, just as neither branch runs today.

Tests should pin each marker across Flush with an unchanged sheet, including the sprite shown while the checked state is false, and the grey. They should check that a changed sheet drops all of them, that an empty cell keeps its tag, and that GetPBMsgItem returns the same message. For counts, I would cover the given, bag and slot cases, FlushQuantity before Flush, and a slot that empties and fills again with a need of 5. A click that removes "new" must also stay removed after a refresh.

@@ -42,9 +42,38 @@
     private int mUIIndex = -1;
     private int mCount;
     private int mNeedCount;
-    private bool mShowNew;
-    private bool mChecked;
+    private CountSource mCountSource = CountSource.Given;
+    private MarkerState mMarkers;
     private bool mButtonEnabled = true;
+
+    /// <summary>
+    /// Where the shown count comes from, so that Flush knows whether to read it again.
+    /// </summary>
+    private enum CountSource
+    {
+        /// <summary>The window gave the number; it stays until the window gives another.</summary>
+        Given,
+        /// <summary>The number of the sheet the player holds in the bag.</summary>
+        Bag,
+        /// <summary>The quantity of the inventory slot itself.</summary>
+        Slot,
+    }
+
+    /// <summary>
+    /// The markers on the cell. A default state has all of them off. The check sprite can be
+    /// shown without the cell being checked (see SetCheckSprite), so both are kept.
+    /// </summary>
+    private struct MarkerState
+    {
+        public bool mLock;
+        public bool mMask;
+        public bool mChecked;
+        public bool mCheckSprite;
+        public bool mNew;
+        public bool mTag;
+        public bool mType;
+        public bool mGrey;
+    }
 
     public int GetUIIndex
     {
@@ -96,12 +125,12 @@
         }
         if (mOnChecked != null)
         {
-            SetCheck(!mChecked);
-            mOnChecked(this, mChecked);
-        }
-        if (mShowNew && mOnNewChange != null)
-        {
-            mShowNew = false;
+            SetCheck(!mMarkers.mChecked);
+            mOnChecked(this, mMarkers.mChecked);
+        }
+        if (mMarkers.mNew && mOnNewChange != null)
+        {
+            mMarkers.mNew = false;
             ObjectCommon.SetObjActive(mNewObj, false);
             mOnNewChange(this);
         }
@@ -146,8 +175,7 @@
         mSkillData = null;
         mCount = 0;
         mNeedCount = 0;
-        mShowNew = false;
-        mChecked = false;
+        mCountSource = CountSource.Given;
         if (mIcon != null)
         {
             mIcon.ClearIcon();
@@ -157,28 +185,55 @@
             mQualityIcon.ClearIcon();
         }
         SetCountText(string.Empty);
-        ObjectCommon.SetObjActive(mLockObj, false);
-        ObjectCommon.SetObjActive(mMaskObj, false);
-        ObjectCommon.SetObjActive(mCheckObj, false);
-        ObjectCommon.SetObjActive(mNewObj, false);
-        ObjectCommon.SetObjActive(mTagObj, false);
-        ObjectCommon.SetObjActive(mTypeObj, false);
-        SetGrey(false);
-    }
-
-    /// <summary>
-    /// Shows the stored item again.
+        ShowMarkers(new MarkerState());
+    }
+
+    /// <summary>
+    /// Shows the stored item again. A bag or slot count is read afresh, a count the window gave is
+    /// kept. The markers stay as long as the cell still shows the same sheet (or is still empty);
+    /// when the slot holds something else by now, they are taken off.
     /// </summary>
     public void Flush()
     {
+        if (mInfo == null && mSheet == null)
+        {
+            return;
+        }
+        ItemSheet oldSheet = mSheet;
+        MarkerState oldMarkers = mMarkers;
         if (mInfo != null)
         {
-            SetInfo(mInfo, -1, mNeedCount);
-        }
-        else if (mSheet != null)
-        {
-            SetSheet(mSheet, mCount, mNeedCount, mShowNew);
-        }
+            SetInfo(mInfo, mCountSource == CountSource.Slot ? -1 : mCount, mNeedCount);
+        }
+        else if (mCountSource == CountSource.Bag)
+        {
+            SetSheetNum(mSheet);
+        }
+        else
+        {
+            PBMsgItem msgItem = mMsgItem;
+            SetSheet(mSheet, mCount, mNeedCount, false);
+            mMsgItem = msgItem;
+        }
+        if (mSheet == oldSheet)
+        {
+            ShowMarkers(oldMarkers);
+        }
+    }
+
+    /// <summary>
+    /// Puts all markers of the cell into the given state.
+    /// </summary>
+    private void ShowMarkers(MarkerState markers)
+    {
+        mMarkers = markers;
+        ObjectCommon.SetObjActive(mLockObj, markers.mLock);
+        ObjectCommon.SetObjActive(mMaskObj, markers.mMask);
+        ObjectCommon.SetObjActive(mCheckObj, markers.mCheckSprite);
+        ObjectCommon.SetObjActive(mNewObj, markers.mNew);
+        ObjectCommon.SetObjActive(mTagObj, markers.mTag);
+        ObjectCommon.SetObjActive(mTypeObj, markers.mType);
+        SetGrey(markers.mGrey);
     }
 
     public ItemSheet GetSheet()
@@ -230,7 +285,7 @@
         mSheet = sheet;
         mCount = num;
         mNeedCount = needNum;
-        mShowNew = show_new;
+        mMarkers.mNew = show_new;
         SetIcon(sheet.m_Atlas, sheet.m_Icon);
         SetQuality(sheet.GetItemQualitySprite());
         ShowCount();
@@ -248,13 +303,15 @@
             heldCount = Singleton<PlayerInvManager>.GetInstance().GetItemCount(sheet);
         }
         SetSheet(sheet, heldCount, 0, false);
-    }
-
-    /// <summary>
-    /// Updates the count without changing the item.
+        mCountSource = CountSource.Bag;
+    }
+
+    /// <summary>
+    /// Updates the count without changing the item. Flush keeps the count given here.
     /// </summary>
     public void FlushQuantity(int num)
     {
+        mCountSource = CountSource.Given;
         mCount = num;
         ShowCount();
     }
@@ -278,11 +335,16 @@
         if (itemSlot == null || itemSlot.GetSheet() == null)
         {
             Clear();
-            mInfo = loc;
-            return;
-        }
-        SetSheet(itemSlot.GetSheet(), num < 0 ? itemSlot.GetQuantity() : num, needNum, false);
+            // Keep what was asked for, so that Flush shows it once the slot is filled.
+            mCount = Mathf.Max(num, 0);
+            mNeedCount = needNum;
+        }
+        else
+        {
+            SetSheet(itemSlot.GetSheet(), num < 0 ? itemSlot.GetQuantity() : num, needNum, false);
+        }
         mInfo = loc;
+        mCountSource = num < 0 ? CountSource.Slot : CountSource.Given;
     }
 
     /// <summary>
@@ -362,6 +424,7 @@
     public void SetSkillType(bool isSpecial)
     {
         Init();
+        mMarkers.mType = isSpecial;
         ObjectCommon.SetObjActive(mTypeObj, isSpecial);
     }
 
@@ -438,30 +501,34 @@
     public void SetDefultWeaponTag(TGemSlotType gemSlotType)
     {
         Init();
-        ObjectCommon.SetObjActive(mTagObj, gemSlotType != TGemSlotType.GemSlotNum);
+        mMarkers.mTag = gemSlotType != TGemSlotType.GemSlotNum;
+        ObjectCommon.SetObjActive(mTagObj, mMarkers.mTag);
     }
 
     public void SetLock(bool isLock)
     {
         Init();
+        mMarkers.mLock = isLock;
         ObjectCommon.SetObjActive(mLockObj, isLock);
     }
 
     public void SetMask(bool isMask)
     {
         Init();
+        mMarkers.mMask = isMask;
         ObjectCommon.SetObjActive(mMaskObj, isMask);
     }
 
     public void SetCheck(bool isCheck)
     {
-        mChecked = isCheck;
+        mMarkers.mChecked = isCheck;
         SetCheckSprite(isCheck);
     }
 
     public void SetCheckSprite(bool show)
     {
         Init();
+        mMarkers.mCheckSprite = show;
         ObjectCommon.SetObjActive(mCheckObj, show);
     }
 
@@ -479,6 +546,7 @@
     public void SetGrey(bool grey)
     {
         Init();
+        mMarkers.mGrey = grey;
         if (mIcon != null && mIcon.mSprite != null)
         {
             mIcon.mSprite.color = grey ? Color.gray : Color.white;
